Every lookup in the protocol command table compares ids, group ids and response texts with exact case. A name such as "mute" for an entry stored as "MUTE" finds nothing, and the caller gets null, an empty list or an empty string with no hint why. Callers should be able to choose, per parser and after it is built, that case is ignored in all of these lookups, including the grouping of group ids. An exact match must still be preferred when a single command is looked up. Without that choice, every result stays as it is today.

The lookups in ProtocolXmlParser all rest on the one-argument string Equals, which is an ordinal comparison. GetCommandByID, GetCommand, FindCommandsByGroupId and FindCommandByResponse each walk Commands and compare the stored text with the given one, and GetGroupIds uses groups.Contains to decide whether a group has been seen. None of them has any tolerance for upper and lower case, and nothing lets a caller ask for it.

The awkward part is how a miss looks. GetCommandByID returns null, FindCommandsByGroupId returns an empty list, and GetCommand and FindCommandByResponse return an empty string. The comment on GetCommand says that Protocol3000 wraps the empty string as '#\r' for a request, so a name typed in the wrong case can probably end up as an empty command on the wire instead of an obvious failure. FindCommandByResponse has the same weakness in the other direction: a device that answers in another case than the table uses is treated as an unknown reply.

Take a table with one command whose Id is "MUTE" and a call to GetCommand("mute", true, true). Today cmd.Id.Equals("mute") is false, the loop ends and the result is an empty string. With the new setting on, the same call reaches that command and returns its Get.Request. With the setting off it still returns an empty string, exactly as now.

I do not want to make the tolerant comparison the default. Some tables may well hold ids or responses that differ only in case, and the existing callers have been written against exact matching. So this has to be an option that starts out off, and the off state must give the same result for every input, including the null, empty list and empty string results for a miss.

For the shape of the option I choose a public field, IgnoreCase, beside ProtocolName and Commands, which are public fields too. A constructor parameter would be the other obvious route, but Protocol builds its parser itself with new ProtocolXmlParser(filename) and hands it out through GetXmlParser(). A field can be set on the object that GetXmlParser() returns, so the option is usable without touching Protocol. It is read on every lookup, so it does not matter that the table is already loaded when it is set.

The simplest implementation would swap each Equals for a case-insensitive one and keep the first hit. That has a trap: if the table holds "Mute" first and "MUTE" second, turning the option on would make GetCommandByID("MUTE") return the first entry, although the second one is spelled exactly as asked. An option meant to find more should not make a correct name resolve to something else. So for the lookups that give one command, an exact match anywhere in the table wins, and a match that differs only in case is used when there is no exact one.

I do that in a single pass. GetCommandByID still returns at once on an exact match, and on the way it remembers the first entry that matches only by ignoring case. After the loop it returns that remembered entry, which is null if there was none. With the option off, nothing can be remembered, because an entry that failed the exact test fails the ordinal comparison again, so the final return gives null as today.

GetCommand repeats the id scan of GetCommandByID with the choice of text nested inside it. Keeping two copies of the preference rule invites them to drift apart, so I let GetCommand ask GetCommandByID for the command and then pick the get or set, request or response text. An unknown name still gives an empty string, and a null name does too, since Equals with null is simply false for every entry.

FindCommandByResponse needs more care because of the ref isGet. It must keep its incoming value when nothing matches, so I cannot write to it while only a tentative match is known. I keep the tentative command and its direction in locals and assign isGet only on return. Within one command the get response is still tested before the set response, both in the exact test and in the tolerant one.

As an example, let the first command have get response "Vmute" and the second have set response "VMUTE". For the response "VMUTE" the current code returns the second id with isGet false, and the new code does the same with the option on or off. For "vmute" the current code returns an empty string and leaves isGet alone; with the option on, the new code returns the first id with isGet true.

The two group methods collect several results, so preferring an exact match makes no sense there. They have to agree with each other instead. With groups "Audio", "audio" and "Video", GetGroupIds gives all three today; with the option on it gives "Audio" and "Video", in the first-seen spelling. FindCommandsByGroupId("Audio") must then return the commands of both spellings, or the commands filed under "audio" would vanish from anything that iterates over the groups.

The comparison itself goes into one small private helper, SameText, which calls the instance Equals with a StringComparison. I use OrdinalIgnoreCase and not a culture-aware comparison, because these are protocol keywords and must not depend on the regional settings of the machine; under Turkish rules, for instance, "i" and "I" are not a pair. The instance call also keeps today's handling of null: a null argument matches nothing, where a static comparison of two nulls would say they are equal.

The cost is small. Each entry that does not match exactly gets a second comparison until a tentative match is found, and a tolerant match no longer ends the scan early, since an exact one may follow. The scans are linear already and the tables are probably short, so I see no reason for an index. The comments that promise exact comparison have to mention the option now, including the one at the top of the file.

Tests should first pin the default: with IgnoreCase untouched, a wrong-case id gives null from GetCommandByID and an empty string from GetCommand, and a wrong-case response leaves isGet as it was for both incoming values. With the option on, they should cover a plain case difference in each lookup, the exact entry winning when it comes second, and the get response winning over the set response in one command. The last thing to check is that the members found through GetGroupIds add up to every command that has a group.

@@ -2,8 +2,10 @@
  * Loads a protocol's command table, either copied from a ProtocolXmlFile already built or
  * deserialized from an embedded XML resource chosen by protocol name. It then answers lookups over
  * that table: by id, by group, by response text, and for the request or response text of a get or
- * set. Each lookup is a linear scan in list order with exact, case-sensitive comparison, so the
- * first matching entry wins when ids or responses repeat. Protocol holds one instance, and
+ * set. Each lookup is a linear scan in list order, so the first matching entry wins when ids or
+ * responses repeat. Comparison is exact and case-sensitive unless IgnoreCase is turned on. Then
+ * entries that differ only in case match too, but a lookup for a single command still prefers an
+ * exact match anywhere in the table. Protocol holds one instance, and
  * Protocol3000 builds outgoing commands and classifies incoming replies through it.
  */
 using System;
@@ -19,6 +21,13 @@
         public string ProtocolName = string.Empty;
         public List<ProtocolXmlFile.Command> Commands = new List<ProtocolXmlFile.Command>();
 
+        /// <summary>
+        /// Set to true to let ids, group ids and response texts match when they differ only in
+        /// upper and lower case. False, the default, keeps every comparison exact. The value is
+        /// read on each lookup, so it can be changed after the table is loaded.
+        /// </summary>
+        public bool IgnoreCase = false;
+
         public ProtocolXmlParser(ProtocolXmlFile xml)
         {
             ProtocolName = xml.ProtocolName;
@@ -76,30 +85,41 @@
             }
         }
         /// <summary>
-        /// Returns the first command whose Id equals id exactly, or null when none does.
+        /// Returns the first command whose Id equals id exactly. When there is none and IgnoreCase
+        /// is on, returns the first command whose Id differs from id only in case. Returns null
+        /// when nothing matches.
         /// </summary>
         public ProtocolXmlFile.Command GetCommandByID(string id)
         {
+            ProtocolXmlFile.Command caseOnlyMatch = null;
+
             foreach (ProtocolXmlFile.Command cmd in Commands)
             {
                 if (cmd.Id.Equals(id))
                 {
                     return cmd;
                 }
-            }
-            return null;
+
+                // Only remembered, because an exact match may still follow.
+                if (caseOnlyMatch == null && SameText(cmd.Id, id))
+                {
+                    caseOnlyMatch = cmd;
+                }
+            }
+            return caseOnlyMatch;
         }
 
         /// <summary>
         /// Collects distinct, non-empty group ids in first-seen order. For example, commands in
-        /// groups A, B and A plus one with no group give [A, B].
+        /// groups A, B and A plus one with no group give [A, B]. With IgnoreCase on, group ids that
+        /// differ only in case count as one group, listed in the spelling seen first.
         /// </summary>
         public List<string> GetGroupIds()
         {
             List<string> groups = new List<string>();
             foreach (ProtocolXmlFile.Command cmd in Commands)
             {
-                if (cmd.GroupId.Length > 0 && !groups.Contains(cmd.GroupId))
+                if (cmd.GroupId.Length > 0 && !groups.Exists(known => SameText(known, cmd.GroupId)))
                 {
                     groups.Add(cmd.GroupId);
                 }
@@ -108,39 +128,38 @@
         }
 
         /// <summary>
-        /// Picks one of four texts from the first command whose Id matches: the get or set block,
+        /// Picks one of four texts from the command that GetCommandByID finds: the get or set block,
         /// then its request or response. An unknown name returns an empty string, which
         /// Protocol3000 wraps as '#\r' for a request.
         /// </summary>
         public string GetCommand(string commandName, bool isGet, bool isRequest)
         {
-            foreach (ProtocolXmlFile.Command cmd in Commands)
-            {
-                if (cmd.Id.Equals(commandName))
-                {
-                    if (isGet)
-                    {
-                        if (isRequest)
-                            return cmd.Get.Request;
-                        else
-                            return cmd.Get.Response;
-                    }
-                    else
-                    {
-                        if (isRequest)
-                            return cmd.Set.Request;
-                        else
-                            return cmd.Set.Response;
-                    }
-                }
-            }
-
-            return string.Empty;
+            ProtocolXmlFile.Command cmd = GetCommandByID(commandName);
+            if (cmd == null)
+            {
+                return string.Empty;
+            }
+
+            if (isGet)
+            {
+                if (isRequest)
+                    return cmd.Get.Request;
+                else
+                    return cmd.Get.Response;
+            }
+            else
+            {
+                if (isRequest)
+                    return cmd.Set.Request;
+                else
+                    return cmd.Set.Response;
+            }
         }
 
         /// <summary>
         /// Returns the ids of every command whose GroupId equals groupId. Passing an empty string
-        /// returns the commands that have no group.
+        /// returns the commands that have no group. With IgnoreCase on, the commands of every
+        /// spelling of the group are returned, in list order.
         /// </summary>
         public List<string> FindCommandsByGroupId(string groupId)
         {
@@ -148,7 +167,7 @@
 
             foreach (ProtocolXmlFile.Command cmd in Commands)
             {
-                if (cmd.GroupId.Equals(groupId))
+                if (SameText(cmd.GroupId, groupId))
                 {
                     cmds.Add(cmd.Id);
                 }
@@ -160,10 +179,14 @@
         /// Maps a reply keyword back to a command id. For each command the get response is checked
         /// before the set response, so isGet is true when both match the same entry. When nothing
         /// matches, isGet keeps its incoming value and an empty string is returned. An empty
-        /// response matches the first command with an empty get or set response.
+        /// response matches the first command with an empty get or set response. With IgnoreCase on,
+        /// a response that differs only in case is accepted when no command matches exactly.
         /// </summary>
         public string FindCommandByResponse(string response, ref bool isGet)
         {
+            ProtocolXmlFile.Command caseOnlyMatch = null;
+            bool caseOnlyIsGet = false;
+
             foreach (ProtocolXmlFile.Command cmd in Commands)
             {
                 if (cmd.Get.Response.Equals(response))
@@ -176,8 +199,38 @@
                     isGet = false;
                     return cmd.Id;
                 }
+                else if (caseOnlyMatch == null)
+                {
+                    // isGet is left alone here, because an exact match may still follow.
+                    if (SameText(cmd.Get.Response, response))
+                    {
+                        caseOnlyMatch = cmd;
+                        caseOnlyIsGet = true;
+                    }
+                    else if (SameText(cmd.Set.Response, response))
+                    {
+                        caseOnlyMatch = cmd;
+                        caseOnlyIsGet = false;
+                    }
+                }
+            }
+
+            if (caseOnlyMatch != null)
+            {
+                isGet = caseOnlyIsGet;
+                return caseOnlyMatch.Id;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a text from the table with a wanted one, ignoring case only when IgnoreCase is
+        /// on. The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private bool SameText(string stored, string wanted)
+        {
+            return stored.Equals(wanted,
+                IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
 }
